The speed readout always picks Kmh or Mph from the machine's region. Nothing lets a designer or a settings menu choose the unit. Players on a machine set to one region but used to the other unit are stuck with it.

A second problem: the unit is worked out only after the first enable. So the first reset shows "Mph" even on a metric machine, until the next speed event arrives.

Wanted:
- The unit can be set to follow the region (still the default), or forced to Kmh or forced to Mph.
- It can be set in the inspector or changed at runtime through a public `SetUnitMode` call.
- A runtime change redraws the readout at the current speed straight away.
- The chosen unit shows from the very first frame.

Today the component decides the unit in `Start`. It reads `RegionInfo.CurrentRegion.IsMetric` into `isMetric` and sets `speedUnit` to "Kmh" or "Mph". Nothing else ever writes those two fields, so the unit depends only on the region reported by the runtime.

The comment in `OnEnable` already admits a flaw. `OnEnable` runs before `Start`, so the first reset through `EventManager_OnPlayerSpeedChanged(0)` uses the default "Mph". Take a metric machine where a `Player` was found in `Awake`. The number is `Mathf.Round(0 * maxSpeedForward * 5 * 0.5f)`, which is 0, and the text reads "0 <size=16>Mph</size>". The unit only becomes "Kmh" once gameplay sends the next speed event. If the player sits still at the start of a mission, the wrong unit can stay on screen.

The feature I want is a three-way choice:
- follow the region, as now;
- force metric;
- force imperial.

It should be settable in the inspector and switchable at runtime, for example from an options screen. The speed handler already branches on `isMetric`, both for the factor (1.0 or 0.5) and, through `speedUnit`, for the label. So the cleanest approach is to keep those two fields as the single source the handler reads. A small resolver will set them from the chosen mode. That leaves the formula, the example comment above it and the text layout untouched.

I will add a public nested enum, `SpeedUnitMode`, with the values Region, Metric and Imperial. A public field `UnitMode` defaults to Region, so existing scenes and prefabs keep today's behaviour with no migration. It goes under the Speed header next to the other speed fields, with a tooltip that says what each value does.

A plain bool for "force metric" would not be enough. It cannot express "follow the region", and that has to stay the default. Two bools could contradict each other. An enum states the three cases plainly.

The resolver, `ApplyUnitMode`, switches on `UnitMode`:
- Metric sets `isMetric` to true.
- Imperial sets it to false.
- The default branch reads the region exactly as `Start` did.
Then it derives `speedUnit` from `isMetric` with the same ternary as before.

I call it from `Awake` instead of `Start` and drop `Start` altogether. `Start` is private, so no subclass can be overriding it. Because `Awake` runs before `OnEnable`, the first reset now already shows the resolved unit. On the metric machine from the example, the first frame reads "0 <size=16>Kmh</size>". The `OnEnable` comment claims the opposite, so I have to rewrite it to say the unit is resolved in `Awake`. The file's header comment says the unit label follows the region's metric setting. That becomes only the default, so I will reword it too.

For runtime switching I add a public `SetUnitMode(SpeedUnitMode mode)`. It stores the mode and re-resolves. It also has to redraw the text, otherwise the old unit stays until the next speed event — the same kind of staleness I am fixing at startup.

Redrawing needs the last speed that came in, so I add a private `lastSpeed` float. `EventManager_OnPlayerSpeedChanged` sets it first thing, before touching the bar or text. `SetUnitMode` then calls the handler with `lastSpeed`. Calling the handler, rather than duplicating the text formatting, keeps one formatting path. It also respects subclasses that override the virtual handler.

The bar's fill comes from `Mathf.Abs(item)` and does not depend on the unit. So re-running the handler with the same value leaves `speedBar` where it was.

`lastSpeed` is stored raw, before `Mathf.Abs`, because the handler applies `Abs` itself. Passing the raw value back gives exactly the same bar and number as the original event did.

To see the effect, take item 0.5 and `maxSpeedForward` 20 on a machine whose region is not metric, starting in Region mode:
- The text reads "25 <size=16>Mph</size>", since 0.5 × 20 × 5 × 0.5 is 25.
- After `SetUnitMode(SpeedUnitMode.Metric)`, the handler reruns with 0.5 and the text reads "50 <size=16>Kmh</size>" at once.
- Switching back to Region re-reads the region, so the display returns to "25 <size=16>Mph</size>".

If `_Player` is null, the handler's else branch runs and shows "0" with the newly resolved unit. That is also right.

Changing `UnitMode` in the inspector during play should have the same effect. I add an `OnValidate` that calls `SetUnitMode(UnitMode)` when the game is playing and the component is active and enabled. The guard matters because `OnValidate` also fires in the editor on load, before `Awake`. Touching the handler then would be pointless, and `_Player` and `isMetric` are not resolved yet.

Passing `UnitMode` to `SetUnitMode` only assigns the field to itself, so that path is harmless.

`SetUnitMode` is meant for the same kind of runtime caller. When it is called on a disabled component it still updates the text. That matches how `OnEnable` already calls the handler directly, and the next enable resets to zero with the right unit anyway.

If it is called before `Awake` on an inactive object, the mode is stored and `Awake` resolves it later. The redraw in that case would use `lastSpeed` of 0, and `OnEnable` overwrites it regardless.

Existing callers are unaffected:
- `EventManager_OnPlayerHealthChanged` is untouched.
- The public `HealthBar`, `speedBar`, `SpeedBar` and `SpeedText` fields keep their names.
- Code that sets `HealthBar` and `speedBar` on a `Status` and then asserts their `fillAmount` values gets the same results, since neither bar path changes.
- Tutorial scripts that turn the "Status" object on and off go through `OnEnable`/`OnDisable`, and those still subscribe, unsubscribe and reset exactly as before.

One visible difference remains: `RegionInfo.CurrentRegion` is read in `Awake` rather than `Start`. Apart from the first-frame unit, that yields the same value.

A test should pin down the following:
- With `UnitMode` at Region, the unit matches `RegionInfo.CurrentRegion.IsMetric` right after the first enable, with no speed event sent.
- With a player whose `maxSpeedForward` is 20 and a speed event of 0.5, forcing Metric shows "50 <size=16>Kmh</size>" and forcing Imperial shows "25 <size=16>Mph</size>". Each should appear immediately after `SetUnitMode`, with no new event.
- A negative speed such as -0.5 still renders as a positive number after a unit switch, proving that the raw stored value goes back through `Abs`.

@@ -2,7 +2,8 @@
  * Shows the player's health as a fill bar and speed as a fill bar plus text, updating from
  * EventManager events while enabled. The Player, first found in the scene and replaced when a
  * player registers, supplies the top forward speed that turns the normalised speed into a number.
- * The unit label follows the current region's metric setting.
+ * The unit label follows the current region's metric setting by default; UnitMode (or
+ * SetUnitMode at runtime) can force Kmh or Mph instead.
  */
 using DG.Tweening;
 using System.Globalization;
@@ -13,6 +14,13 @@
 {
 	public class Status : MonoBehaviour
 	{
+		public enum SpeedUnitMode
+		{
+			Region,
+			Metric,
+			Imperial
+		}
+
 		[Header("Health")]
 		public Image HealthBar;
 
@@ -20,22 +28,55 @@
 		public Slider SpeedBar;
 		public Text SpeedText;
 		public Image speedBar;
+		[Tooltip("Region follows the current region's metric setting; Metric and Imperial force Kmh or Mph.")]
+		public SpeedUnitMode UnitMode = SpeedUnitMode.Region;
 
 		protected Player _Player;
 		private Tween dangerTween;
 		private Color startColor;
 		private string speedUnit = "Mph";
 		private bool isMetric;
+		private float lastSpeed;
 
 		protected void Awake()
 		{
 			_Player = FindObjectOfType<Player>();
 			startColor = HealthBar.color;
+			ApplyUnitMode();
 		}
 
-		private void Start()
+		private void OnValidate()
 		{
-			isMetric = RegionInfo.CurrentRegion.IsMetric;
+			// Lets the unit be switched from the inspector while playing.
+			if (Application.isPlaying && isActiveAndEnabled)
+			{
+				SetUnitMode(UnitMode);
+			}
+		}
+
+		// Switches the speed unit and redraws the speed text at the last reported speed.
+		public void SetUnitMode(SpeedUnitMode mode)
+		{
+			UnitMode = mode;
+			ApplyUnitMode();
+			EventManager_OnPlayerSpeedChanged(lastSpeed);
+		}
+
+		private void ApplyUnitMode()
+		{
+			switch (UnitMode)
+			{
+				case SpeedUnitMode.Metric:
+					isMetric = true;
+					break;
+				case SpeedUnitMode.Imperial:
+					isMetric = false;
+					break;
+				default:
+					isMetric = RegionInfo.CurrentRegion.IsMetric;
+					break;
+			}
+
 			speedUnit = isMetric ? "Kmh" : "Mph";
 		}
 
@@ -45,8 +86,8 @@
 			EventManager.OnPlayerHealthChanged += EventManager_OnPlayerHealthChanged;
 			EventManager.OnPlayerSpeedChanged += EventManager_OnPlayerSpeedChanged;
 
-			// Resets the display to zero speed and full health. OnEnable runs before Start, so on
-			// the first enable the text still shows the default Mph unit.
+			// Resets the display to zero speed and full health. The unit is resolved in Awake,
+			// which runs before OnEnable, so even the first enable shows the chosen unit.
 			EventManager_OnPlayerSpeedChanged(0);
 			EventManager_OnPlayerHealthChanged(1.0f);
 		}
@@ -92,6 +133,8 @@
 
 		protected virtual void EventManager_OnPlayerSpeedChanged(float item)
 		{
+			lastSpeed = item;
+
 			if (speedBar != null)
 			{
 				speedBar.fillAmount = Mathf.Abs(item);
